Looking up a text costs more than it needs to. Every GetString call goes through extra steps just to reach the resources of the selected language, although that language only changes when SetLanguage is called. Text lookups are frequent and language switches are rare, so the cost of choosing the language should fall on the switch and not on each lookup. Results must stay exactly the same: the same text for each language, an empty string for a null or empty name, null for an unknown name, and Simplified Chinese as the default and for unrecognised codes.

GetString is the hot path of this class. A user interface that takes its labels, messages and titles from here probably calls it many times per screen, while SetLanguage is likely to run once at start-up and then only when someone changes a preference. I take that ratio as an inference from the shape of the class, but it is the natural one, and it decides where the work belongs.

At present each lookup pays for the language choice again. GetString invokes theGetStringMethod, a delegate bound to one of three static methods. The chosen method tests the name with string.IsNullOrEmpty, reads the ResourceManager property of its resource class, and only then calls ResourceManager.GetString. The delegate invocation and the property read do nothing for the particular name being looked up. They only rediscover which resource set is active, and that was already settled when SetLanguage last ran.

The three target methods are identical except for the resource class they mention: zh_cn, zh_tw or en_us. So the only thing that really varies with the language is one object, the ResourceManager. The delegate selects behaviour where selecting data is enough. If the shared static field holds the ResourceManager itself, SetLanguage stores the right one and GetString uses it directly.

Take the language "en-us" and a name such as "Save". Today the call goes from GetString through the delegate into GetString_English, which checks the name, reads en_us.ResourceManager and asks it for "Save". Afterwards GetString checks the name, reads theResourceManager and asks it for "Save". The same manager receives the same argument, so the caller gets the same text, or the same null when no such resource exists. One delegate call and one property read disappear from each lookup.

For an empty name the saving is proportionally larger. GetString("") currently travels through the delegate just to arrive at a check that returns "". With the check in GetString itself, the answer comes back before the shared field is even read. A null name behaves identically. The check has to be carried over, because ResourceManager.GetString throws ArgumentNullException for null and callers get "" today.

I considered keeping a dictionary of texts already found. It could save more, but ResourceManager.GetString(name) resolves the text against the current UI culture, so such a table would have to account for the culture as well as the language, and it would need its own thread safety and a policy for unknown names. Passing a fixed culture to the manager would shorten its search too, but it could change which text comes back if culture-specific resources exist. Neither risk is justified when there is plain overhead that can go without touching the result. I expect the gain per call to be small, and it should be described that way.

With the field holding a manager, the three loader methods shrink to single assignments, so I put those assignments in the switch and in the static constructor. The three language-specific lookup methods and the delegate type then have no purpose. All of them are private, so no caller can depend on them at compile time. The language constants and the signatures of SetLanguage and GetString stay as they are. The opening comment and the constructor summary both speak of a delegate and need rewording, and the file needs System.Resources for the field's type.

The one shift in timing is that the ResourceManager property is read when the language is selected instead of on every lookup. That is safe as long as each resource class keeps returning the same manager, which is probably how these classes work, since such properties normally create the manager once and hold on to it. It still has to be checked that nothing in the program replaces one of those managers while running. Creating a ResourceManager does not by itself load the resources, so a language switch should stay cheap.

Concurrent use keeps its present character. Today a thread reads one static reference and goes through it; afterwards it still reads one static reference, once per call. A lookup that overlaps a switch uses either the old language or the new one, never a mixture. The static constructor still assigns the field before the first call to GetString, so the field is never null there.

Tests should pin down the results and not the speed. For each of "zh-cn", "zh-tw" and "en-us", a known name should give the text that the matching resource class gives, and switching back and forth should take effect on the next lookup. Null and "" should return "" under every language, an unknown name should return null, and "EN-US" or a null code should select Simplified Chinese, since the default branch keeps that choice. Because the selection is shared by the whole process, each test should set its language explicitly.

@@ -1,20 +1,21 @@
 /*
  * Looks up text by name in one of three resource sets, chosen by a language code. SetLanguage
- * replaces a shared static delegate that GetString calls, so every later lookup uses the language
+ * replaces a shared static ResourceManager that GetString reads, so every later lookup uses the language
  * that was set last. The static constructor selects Simplified Chinese before any call runs.
  */
+using System.Resources;
+
 namespace CommLanguage {
     public static class LanguageManager
     {
         public const string SimplifiedChinese = "zh-cn";
         public const string TraditionalChinese = "zh-tw";
         public const string English = "en-us";
-        private delegate string GetStringMethod(string name);
         /// <summary>
         /// Shared by all callers and replaced on each SetLanguage call, so a change applies to
         /// every lookup in the process.
         /// </summary>
-        private static GetStringMethod theGetStringMethod;
+        private static ResourceManager theResourceManager;
         public static void SetLanguage(string lanuageName)
         {
             // Matching is exact and case-sensitive, so "EN-US", null or any unknown code falls to
@@ -22,47 +23,20 @@
             switch(lanuageName)
             {
                 case SimplifiedChinese:
-                LoadGetStringMethod_SimplifiedChinese();
+                theResourceManager = zh_cn.ResourceManager;
                 break;
                 case TraditionalChinese:
-                LoadGetStringMethod_TraditionalChinese();
+                theResourceManager = zh_tw.ResourceManager;
                 break;
                 case English:
-                LoadGetStringMethod_English();
+                theResourceManager = en_us.ResourceManager;
                 break;
                 default:
-                LoadGetStringMethod_SimplifiedChinese();
+                theResourceManager = zh_cn.ResourceManager;
                 break;
             }
         }
         public static string GetString(string name)
-        {
-            return theGetStringMethod(name);
-        }
-        
-        /// <summary>
-        /// Sets the delegate before the first GetString call, so that call never finds it null.
-        /// </summary>
-        static LanguageManager()
-        {
-            LoadGetStringMethod_SimplifiedChinese();
-        }
-        private static void LoadGetStringMethod_SimplifiedChinese()
-        {
-            theGetStringMethod = GetString_SimplifiedChinese;
-        }
-        
-        private static void LoadGetStringMethod_TraditionalChinese()
-        {
-            theGetStringMethod = GetString_TraditionalChinese;
-        }
-        
-        private static void LoadGetStringMethod_English()
-        {
-            theGetStringMethod = GetString_English;
-        }
-        
-        private static string GetString_SimplifiedChinese(string name)
         {
             // A null or empty name returns "" without reaching the ResourceManager.
             if (string.IsNullOrEmpty(name))
@@ -71,27 +45,15 @@
             }
 
             // Returns null when no resource has this name.
-            return zh_cn.ResourceManager.GetString(name);
+            return theResourceManager.GetString(name);
         }
         
-        private static string GetString_TraditionalChinese(string name)
+        /// <summary>
+        /// Sets the ResourceManager before the first GetString call, so that call never finds it null.
+        /// </summary>
+        static LanguageManager()
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return "";
-            }
-
-            return zh_tw.ResourceManager.GetString(name);
-        }
-        
-        private static string GetString_English(string name)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                return "";
-            }
-
-            return en_us.ResourceManager.GetString(name);
+            theResourceManager = zh_cn.ResourceManager;
         }
     }
 }
